TableCollection holds named tables, yet apart from adding one, nothing in it works from a name: finding, checking for or removing a table needs a Table object in hand. There is also no way to bring a collection up to date with a newly discovered table list, so a caller has to replace the contents and loses the columns already discovered for tables that still exist.

Callers should be able to find, check for and remove tables by name. They should also be able to refresh a collection, keeping known tables and their columns, and tell which tables still lack columns. Read-only collections must stay untouched, and existing calls must behave as now.

A table here is identified by its name and nothing else. Equals compares fName with other.fName, and IndexOf, Contains and Remove on the collection hand a Table to the inner list, which relies on that equality. The collection is therefore already a set of named things in spirit, but its searching members only accept a Table.

The first consequence is awkward rather than wrong. Someone who has the text "customer" and wants the matching table has to build a throwaway Table with that name, pass it to IndexOf, test the result and then index into the collection. The name alone carries all the information the search uses, so the temporary object is pure ceremony.

The second consequence costs real work. Adapters expose a table list and fill in columns for one table at a time through DiscoverTableColumns. When the list is discovered again, the only tools on offer are Clear, Add and their relatives. Freshly discovered tables probably arrive with names only, so replacing the contents throws away every column set fetched earlier, even for tables that have not changed at all.

The lookup follows the overload pattern that Add already sets, where one form takes a Table and another takes a string. IndexOf, Contains and Remove each gain a string form, and a read-only indexer on the name returns the table or null. I prefer null to an exception because a missing table is an ordinary answer to this question, and IndexOf already reports a miss as a negative number.

The name rule must not exist twice. If the string lookup had its own comparison, it could drift from Equals and the two forms of Contains would disagree. So Table gets one internal test, IsNamed, and Equals delegates to it. The comparison stays ordinal and case-sensitive. Ignoring case is tempting for database identifiers, but some databases do distinguish case, and the string form would then find tables that the Table form does not.

To make that concrete, take a collection holding "customer" with two columns and "orders" with none. Today IndexOf with a new Table named "customer" gives 0, and so does the string form afterwards. Indexing with "customer" returns the stored instance with its two columns, while "Customer" gives null, just as a Table named "Customer" is not found today.

For refreshing, the result should have exactly the names of the latest list, in that list's order. A table already held under a name keeps its instance, because other code may hold a reference to it. A name not held yet brings in the Table from the latest list itself, just as Add stores the object it is given. Tables absent from the latest list drop out.

Columns need one more rule. If an incoming table has columns, they are newer knowledge and replace the held ones; if it has none, that says nothing about the table, so the held columns stay. Deciding this needs a reliable test for whether a table has columns, and callers want the same test to pick the tables still awaiting discovery. I make it a public property, HasColumns, which treats a null Columns like an empty one.

The copying constructor already contains the right loop for taking columns over: a new collection filled through Column's copy constructor, so no Column is shared between tables. I move that loop into a method both paths use. The identity flag stays in the constructor. It says whether an identity value is obtained on execution, which reads like a choice made for the table and not a discovered fact, so a refresh should not reset it on a table we already hold.

Continue the example with a latest list of "orders", "customer" and "stock", none with columns. Clearing and adding those three leaves "customer" with no columns. Refreshing leaves the collection as orders, customer, stock, with customer still the old instance and its two columns intact, and returns true because the contents changed. Running it again with the same names returns false. The return value covers membership and order only, so new columns on a held table do not make it true, and the doc comment has to say so.

Duplicates deserve a decision because Add does not prevent them. A refresh keeps the first occurrence of each name in the latest list and ignores later ones; otherwise the same held instance would appear twice. If the collection itself holds two tables with one name, the first is the one kept, which matches what IndexOf finds. Null entries in the latest list are skipped, and the name search steps over null entries in the collection.

The refreshed contents are gathered in a separate list before the inner list is touched. That makes it safe to pass the collection to itself, and it lets the method leave the inner list alone when nothing differs. The search is linear for each name, which is quadratic overall, but a dictionary would have to cope with null names and with Name being settable, and table lists are probably small enough for that not to matter. An empty latest list empties the collection, which is the literal meaning of the request.

Read-only instances matter because TableCollection.Empty is the fallback when there is no adapter, and UI code starts from it too. Both new changing operations therefore do nothing there and return false, in line with how Remove already behaves. The one compile-time risk is a bare null literal passed to IndexOf, Contains or Remove, which becomes ambiguous, as it already is for Add. Such a call is unlikely, but a search of the solution should confirm it.

Tests should pin that string and Table lookups agree, including on case, and that removing by name takes only the first match. For a refresh they should check instance identity, order, retained and replaced columns, an unchanged identity flag, duplicates, the collection passed to itself, and the return value. One more should refresh Empty and find it still empty, and another should confirm that the copying constructor still yields separate Column objects and carries the flag.

@@ -2,8 +2,9 @@
  * Models a database table as a name, a column collection and an identity flag. It is written or
  * read as a Table element whose Columns child holds one element per column, each handled by
  * Column's own WriteXml and ReadXml. Equality and ordering use only the name. TableCollection
- * wraps a List of tables behind IList<Table>. When it is built read-only, as the shared Empty
- * instance is, it silently ignores every change.
+ * wraps a List of tables behind IList<Table>. It also finds and removes tables by name, and can
+ * be refreshed from a newly discovered list without losing the columns its tables already hold.
+ * When it is built read-only, as the shared Empty instance is, it silently ignores every change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,7 @@
             if (copyColumns && table.Columns != null)
             {
                 HasIdentityColumn = table.HasIdentityColumn;
-                Columns = new ColumnCollection();
-                foreach (Column column in table.Columns)
-                {
-                    // Each column is copied with Column's copy constructor, so the two tables do
-                    // not share Column instances.
-                    Columns.Add(new Column(column));
-                }
+                CopyColumnsFrom(table);
             }
         }
         #endregion
@@ -104,6 +99,24 @@
         {
             get { return fHasIdentityColumn; }
             set { fHasIdentityColumn = value; }
+        }
+        /// <summary>
+        /// Determines whether the table holds at least one column. A null Columns counts as having
+        /// none, so this tells which tables still need their columns discovered.
+        /// </summary>
+        public bool HasColumns
+        {
+            get
+            {
+                if (fColumns != null)
+                {
+                    foreach (Column column in fColumns)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -128,6 +141,29 @@
         {
             return Name;
         }
+        /// <summary>
+        /// The one rule for matching a table by name: ordinal and case-sensitive. Both Equals and
+        /// the name lookups of TableCollection go through it.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(fName, name);
+        }
+        /// <summary>
+        /// Replaces the columns with copies of those in <paramref name="source"/>, whose Columns
+        /// must not be null. The name and the identity flag are left alone.
+        /// </summary>
+        internal void CopyColumnsFrom(Table source)
+        {
+            ColumnCollection copies = new ColumnCollection();
+            foreach (Column column in source.Columns)
+            {
+                // Each column is copied with Column's copy constructor, so the two tables do
+                // not share Column instances.
+                copies.Add(new Column(column));
+            }
+            fColumns = copies;
+        }
         #endregion
 
 
@@ -163,7 +199,7 @@
         {
             // An ordinal, case-sensitive name match that ignores the columns and the identity
             // flag. Other must not be null.
-            return (string.Equals(fName, other.fName));
+            return IsNamed(other.fName);
         }
 
         #endregion
@@ -237,7 +273,9 @@
         #endregion
     }
     /// <summary>
-    /// A table collection
+    /// A table collection. Tables can be looked up by name, and the whole collection can be
+    /// brought up to date with a newly discovered list through Refresh. Names are not forced to
+    /// be unique; where several tables share one, the name lookups use the first.
     /// </summary>
     public class TableCollection : IList<Table>
     {
@@ -309,6 +347,18 @@
             }
         }
 
+        /// <summary>
+        /// The first table with the given name, or null when there is none.
+        /// </summary>
+        public Table this[ string tableName ]
+        {
+            get
+            {
+                int index = IndexOf( tableName );
+                return (index < 0 ? null : innerList[ index ]);
+            }
+        }
+
         public Table[] ToArray()
         {
             return innerList.ToArray();
@@ -318,6 +368,24 @@
         {
             // Matches through Table.Equals, so any table with the same name counts as found.
             return innerList.IndexOf( item );
+        }
+
+        /// <summary>
+        /// The position of the first table with the given name, or -1 when there is none.
+        /// </summary>
+        public int IndexOf( string tableName )
+        {
+            return FindByName( innerList, tableName );
+        }
+
+        private static int FindByName( List<Table> tables, string tableName )
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (tables[ i ] != null && tables[ i ].IsNamed( tableName ))
+                    return i;
+            }
+            return -1;
         }
 
         public void Insert( int index, Table item )
@@ -352,6 +420,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the collection in line with a newly discovered list: afterwards it holds the
+        /// names of that list, in the same order. Tables already held keep their instance, their
+        /// identity flag and, unless the new list supplies columns for them, their columns.
+        /// </summary>
+        /// <param name="latest">The tables that exist now. Null entries and repeated names are
+        /// skipped.</param>
+        /// <returns>True when tables were added, dropped or reordered. New columns on a table
+        /// already held do not count. Always false on a read-only collection, which is left
+        /// unchanged.</returns>
+        public bool Refresh( IEnumerable<Table> latest )
+        {
+            if (IsReadOnly)
+                return false;
+
+            // Built separately, so that the collection may safely be passed to itself.
+            List<Table> refreshed = new List<Table>();
+            foreach (Table table in latest)
+            {
+                if (table == null || FindByName( refreshed, table.Name ) >= 0)
+                    continue;
+
+                Table current = this[ table.Name ];
+                if (current == null)
+                    current = table;
+                // A table without columns has probably just not been examined yet, so it does not
+                // wipe out columns that are already known.
+                else if (current != table && table.HasColumns)
+                    current.CopyColumnsFrom( table );
+                refreshed.Add( current );
+            }
+
+            if (HoldsExactly( refreshed ))
+                return false;
+            innerList.Clear();
+            innerList.AddRange( refreshed );
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, unlike Contains and IndexOf.
+        /// </summary>
+        private bool HoldsExactly( List<Table> tables )
+        {
+            if (innerList.Count != tables.Count)
+                return false;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (innerList[ i ] != tables[ i ])
+                    return false;
+            }
+            return true;
+        }
+
         public void Clear()
         {
             if (!IsReadOnly)
@@ -366,6 +488,14 @@
             return innerList.Contains( item );
         }
 
+        /// <summary>
+        /// Determines if the collection holds a table with the given name.
+        /// </summary>
+        public bool Contains( string tableName )
+        {
+            return IndexOf( tableName ) >= 0;
+        }
+
         public void CopyTo( Table[] array, int arrayIndex )
         {
             innerList.CopyTo( array, arrayIndex );
@@ -377,6 +507,19 @@
         public bool Remove( Table item )
         {
             return (!IsReadOnly && innerList.Remove( item ));
+        }
+
+        /// <summary>
+        /// Removes the first table with the given name. Returns false when there is none or the
+        /// collection is read-only.
+        /// </summary>
+        public bool Remove( string tableName )
+        {
+            int index = IndexOf( tableName );
+            if (IsReadOnly || index < 0)
+                return false;
+            innerList.RemoveAt( index );
+            return true;
         }
 
 
